When reminders are requested, every event in the calendar feed gets exactly one alarm, always 15 minutes before its start. Someone who needs a day's notice, or an early nudge plus a late one, cannot get it.

Let the lead times be set on the calendar maker through a `ReminderMinutes` list of whole minutes, with one alarm per distinct entry, in the order given. Zero means at the start itself. A null or empty list gives no alarms. A negative entry should fail the build with an `InvalidOperationException` when reminders are requested. Untouched, the feed must keep its single 15-minute alarm.

The alarm part of an event is a fixed block today. When the reminder flag is set, it writes one VALARM whose trigger is the literal `TRIGGER:-PT15M`, with a display action and the description "Reminder". The only choice is between that alarm and none. The quarter of an hour lives inside a string, so no property or argument reaches it.

That is awkward for a schedule feed. Fifteen minutes is a fair default for somebody already on the premises, but of little use to somebody who has to travel or wants to be told the evening before. The class already exposes the things a caller may want to vary, such as the refresh interval, as public properties with defaults set in the constructor. The lead time of the alarm is the same sort of setting and simply never got that treatment.

I make the setting a list and not a single number. The calendar format lets an event carry several alarms, and a long warning followed by a short one is a common wish. A single integer would cover the first need and then have to be replaced for the second, whereas a list with one entry is hardly harder to use. A property also fits better than another parameter on `MakeCalender`: the bool there keeps its meaning of whether reminders are wanted at all, and existing calls compile as they are. The constructor fills the list with 15, so an instance nobody configures writes the same trigger as before.

The unit is minutes. The refresh interval next to it is kept in minutes and written as a duration such as PT120M, so a caller meets one convention and the trigger can take the same form. I do not convert 1440 minutes into a day. Apart from being extra code, a day in this format is a nominal day and can differ from 24 hours across a clock change, while minutes stay exact.

Take a list holding 1440 and 60, with reminders on. Under the present lines there is nowhere to put those numbers, and each event gets the one trigger `-PT15M`. Under the new lines each event gets two VALARM blocks, the first with `TRIGGER:-PT1440M` and the second with `TRIGGER:-PT60M`. With the default list the output is one block with `TRIGGER:-PT15M`, and its five lines match the present ones in text and order.

Zero needs a decision. An alarm at the moment of the start is a sensible request, but prefixing the minus sign blindly would give `-PT0M`, a negative nothing that some readers may treat oddly. I write `PT0M` for that case. A negative entry is different: it would mean an alarm after the event has begun, and gluing it to the prefix would yield a malformed `-PT-5M`. Dropping it quietly would leave the user without an alarm and without a hint, so I throw an `InvalidOperationException` that names the property and the value. It is not an argument exception because the bad value sits in the state of the object, not in what was passed to the method.

Repeated entries are collapsed. Two alarms at the same instant would only pop up twice, and a list assembled from user preferences can easily hold the same number more than once. The first occurrence keeps its position, so a list of 30, 5, 30 gives triggers for 30 and then 5. I do not sort, since the order has no bearing on when alarms fire and keeping the caller's order makes the output predictable. An empty list means no alarms, and a null list is read the same way, because the setter is public and "nothing chosen" is the natural reading of both.

The triggers are the same for every event, so I work them out once at the top of `MakeCalender`, before the builder is reset, and keep them in a field. That has a second benefit: a bad entry is refused even when the event list is empty, instead of only when the first event is reached. It happens only if reminders are requested, so an unused bad value cannot break a feed that has no alarms. The list is read afresh on every call, so changing it between two feeds takes effect on the second.

The extra field adds to what an instance shares during a build. The opening comment already warns that the builder is shared and that two calendars should not be made at once on one instance, so it should mention the triggers and the new helper too. The comment above the alarm block also states the 15 minutes as fact and has to change with the behaviour.

Tests should pin the default first: one event with reminders on yields exactly one VALARM with `-PT15M`. Then 1440 and 60 should yield two blocks in that order inside each event, zero should yield `PT0M`, and a repeated value should yield one block. Null and empty lists should yield none. A list containing -5 should throw with reminders on and build normally with reminders off.

@@ -1,7 +1,9 @@
 /*
  * Builds an iCalendar text feed from a list of events. MakeCalender resets the shared
  * StringBuilder field, writes the calendar header, then calls addEvent for each event, which
- * appends into that same builder. For this reason addEvent only works inside MakeCalender, and one
+ * appends into that same builder. The alarm triggers are worked out once per feed and kept in a
+ * field too, where addReminders reads them for each event. For this reason addEvent and
+ * addReminders only work inside MakeCalender, and one
  * instance should not build two calendars at the same time.
  */
 using System;
@@ -14,11 +16,18 @@
 	{
 		private StringBuilder sb;
 		private string uid;
+		private List<string> reminderTriggers;
 
 		public string CalendarName { get; set; }
 		public string ProdID { get; set; }
 		public string CalendarDescription { get; set; }
 		public int PublishTTL { get; set; }
+
+		/// <summary>
+		/// How many minutes before its start each event raises an alarm, one alarm per distinct
+		/// entry. Zero means at the start itself. Only used when MakeCalender is asked for reminders.
+		/// </summary>
+		public List<int> ReminderMinutes { get; set; }
 
 		/// <summary>
 		/// PublishTTL is in minutes, so the default of 120 gives 7200 seconds.
@@ -39,10 +48,15 @@
 			CalendarDescription = "Your ValvaTix Schedule";
 			// A refresh interval of 120 minutes, written out as PT120M.
 			PublishTTL = 120;
+			// One alarm, a quarter of an hour ahead.
+			ReminderMinutes = new List<int> { 15 };
 		}
 
 		public string MakeCalender(List<ICalEvent> events, bool reminders)
 		{
+			// Done first, so a bad lead time stops the build before any text is written.
+			if (reminders)
+				reminderTriggers = makeReminderTriggers();
 			sb = new StringBuilder();
 			uid = Guid.NewGuid().ToString();
 			sb.AppendLine("BEGIN:VCALENDAR");
@@ -80,16 +94,43 @@
 			sb.AppendLine("PRIORITY:5");
 			sb.AppendLine("X-MICROSOFT-CDO-IMPORTANCE:1");
 			sb.AppendLine("CLASS:PUBLIC");
-			// When set, every event gets a display alarm 15 minutes before its start.
+			// When set, every event gets one display alarm per distinct entry in ReminderMinutes.
 			if (reminder)
+				addReminders();
+			sb.AppendLine("END:VEVENT");
+		}
+
+		private void addReminders()
+		{
+			foreach (string trigger in reminderTriggers)
 			{
 				sb.AppendLine("BEGIN:VALARM");
-				sb.AppendLine("TRIGGER:-PT15M");
+				sb.AppendLine("TRIGGER:" + trigger);
 				sb.AppendLine("ACTION:DISPLAY");
 				sb.AppendLine("DESCRIPTION:Reminder");
 				sb.AppendLine("END:VALARM");
 			}
-			sb.AppendLine("END:VEVENT");
+		}
+
+		/// <summary>
+		/// Turns ReminderMinutes into alarm triggers, in the order given and without repeats.
+		/// </summary>
+		private List<string> makeReminderTriggers()
+		{
+			List<string> triggers = new List<string>();
+			if (ReminderMinutes == null)
+				return triggers;
+			foreach (int minutes in ReminderMinutes)
+			{
+				// A negative value would put the alarm after the start, so it is refused.
+				if (minutes < 0)
+					throw new InvalidOperationException("ReminderMinutes cannot hold a negative value: " + minutes.ToString());
+				// The minus sign means before the start; zero takes no sign.
+				string trigger = minutes == 0 ? "PT0M" : "-PT" + minutes.ToString() + "M";
+				if (!triggers.Contains(trigger))
+					triggers.Add(trigger);
+			}
+			return triggers;
 		}
 
 
